Booking a flight takes two independent steps today: the reservation row is inserted, and then each seat is appended to the manifest in its own call on its own connection. If any seat append fails, because the seat was taken in the meantime or the database errors, the reservation and the seats already appended stay behind. The result is a partial booking with a seat count that does not match the manifest. The data layer should offer a way to book a reservation and all of its seats as one unit that either lands whole or leaves nothing. On failure it should say which seat could not be had. The existing single-step calls must keep working as they do now.

Today a booking is assembled by the caller. The booking form calls AddReservation, gets back the number that spAddReservation writes to its output parameter, and then calls AppendManifest once per seat, checking the bool each time. Each of those methods opens its own SqlConnection, runs one stored procedure and closes the connection in a finally block. Nothing ties the calls together. Once AddReservation returns, the reservation row is committed. When the second or third AppendManifest reports false, nothing in this class can take back the reservation or the seats appended before it.

The cause sits in this class and not in the form. Every command is built inline inside the public method that runs it, on a connection that method creates. No command can be handed a connection and transaction that belong to somebody else. The form cannot group the calls even if it wanted to, because the class exposes no connection or transaction. So the fix belongs here: a method that runs the whole booking on one connection inside one SqlTransaction.

To do that without copying the parameter setup a second time, I pull command construction out of AddReservation, AppendManifest and isSeatBooked into private builders. Each builder takes the connection, an optional transaction and the values, and returns a ready SqlCommand with inputs filled and outputs declared. SqlCommand has a constructor taking connection and transaction together, and passing null for the transaction leaves the command outside any transaction. The three existing public methods therefore call the builders with null and keep their own Open, try, ExecuteNonQuery, cast and finally exactly as before. Setting parameter values before Open instead of after it changes nothing, because assigning Value cannot throw here. The parameter names, SqlDbTypes and directions move verbatim, including the misspelt "@ShedualID", which the procedure presumably expects.

I considered a lighter route: wrap the existing public methods in a TransactionScope, or let callers pass a transaction into the public methods. TransactionScope would need a new assembly reference. It may also escalate to a distributed transaction, because each method opens its own connection. Widening the public signatures would push transaction handling into the forms. A single public method that owns the connection, the transaction and the order of steps keeps that logic in the data layer, next to the procedures it sequences.

The new booking method takes the customer fields, payment, credit, schedule and a list of seat locations. It gives back the reservation number and the first unavailable seat through out parameters, and returns a bool. The seat count sent to @NumSeats is the length of the list rather than a separate argument. That removes the chance of a reservation claiming two seats while three land in the manifest. An empty or null list throws ArgumentException before any connection is opened, because a reservation with no seats is not a booking.

Inside the transaction the method first walks the list. A location that appears twice is rejected straight away, without a round trip. Every other location goes through spIsSeatBooked on the shared connection and transaction. The first seat that is repeated or reported booked stops the walk, is written to the out parameter, and the transaction is rolled back before spAddReservation ever runs. Only when every seat passes is the reservation inserted and its number read with the same unboxing cast AddReservation uses. Then each seat is appended through spAppendManifest. A false @return stops the loop, records that seat and rolls back, which also removes the reservation row inserted a moment earlier. Only when every append succeeds is the transaction committed and the number copied to the out parameter.

The pre-check is not the final guard. Under the default isolation level another booking could take the seat between the check and the append. I leave spAppendManifest's return value as the authority and treat the check as a way to fail early with a named seat. I deliberately do not raise the isolation level to Serializable. The range locks that would take inside these procedures are probably broader than needed, and the append's own answer already covers the race.

Exceptions need care. Anything thrown after BeginTransaction, including a DBNull output that makes one of the casts throw, lands in a catch. That catch rolls back and rethrows, so callers still see database failures as exceptions, consistent with AddReservation. The rollback itself sits in an empty catch, so a rollback that fails cannot hide the original error. It also covers the case where the else branch's own Rollback throws and the catch would roll back a second time. The outer finally closes the connection in every case, and closing a SqlConnection rolls back any transaction still pending on it. A failure in Open happens before the transaction exists and propagates as it does elsewhere in the class.

The out parameters are set to 0 and null right after the argument check. The reservation number becomes non-zero only after Commit returns, so a caller never sees a number for a booking that was undone. The unavailable seat is null on success and on exceptions, and names a location only when the method returns false.

For an example, take schedule 7 with seats "12A" and "12B", where "12B" is free at check time but spAppendManifest returns false for it. Today the form gets a reservation number N from AddReservation with NumSeats 2. It appends "12A" successfully, then sees false for "12B". Reservation N and the manifest row for "12A" stay in the database. With the new method the same input runs the checks, inserts reservation N and appends "12A" inside the transaction. The false for "12B" rolls everything back. The method returns false with reservationNumber 0 and unavailableSeat "12B", and neither the reservation nor the "12A" manifest row survives.

A second example: seats "3C" and "3C". Today the form would insert a reservation for two seats and then hit whatever spAppendManifest does with a repeated seat, probably a false return, leaving the reservation behind. With the new method the repeat is caught during the walk before spAddReservation runs. It returns false with unavailableSeat "3C", and nothing is written.

The class header says every method opens and closes its own connection and describes which methods swallow errors. That still holds, but the header now also says one method spans several procedures inside a single transaction. I extend the header with that fact so it does not undersell what the class does. AppendManifest and isSeatBooked get short summaries as well, since their bodies now mostly delegate to the builders.

Tests should pin down four cases. The happy path: the method returns true, the number is positive, isSeatBooked reports every seat, and Bookedseats contains them. A seat booked beforehand: false, that seat named, and no new manifest rows for the other seats. A repeated location in the list: rejected with that location named. An empty list: throws. The existing tests for AddReservation, AppendManifest and isSeatBooked must keep passing unchanged, because those methods still run the same procedures with the same parameters and the same casts on their own connections.

@@ -7,6 +7,9 @@
  * GetAllSeatPricesAndBookingStatus layers the result of Bookedseats over the priced list from
  * GetAircraftSeatsWithPrices. Most methods let database exceptions propagate, while
  * CreateFlightSchedule and GetAircraftSeatsWithPrices turn failures into a false return.
+ * BookReservationWithSeats is the one method that spans several procedures: it checks the seats,
+ * inserts the reservation and appends every manifest row inside a single transaction on one
+ * connection, so a booking either lands whole or leaves nothing behind.
  */
 using System;
 using System.Collections;
@@ -56,7 +59,37 @@
             int reservationNumber;
             SqlConnection myConn = new SqlConnection(_connectionString);
 
-            SqlCommand myCommand = new SqlCommand("spAddReservation", myConn);
+            SqlCommand myCommand = CreateAddReservationCommand(myConn, null, fName, lName, address, city, state,
+                phone, seats, payment, credit, schedual);
+
+            // Open sits before the try, so when it throws the finally never runs; no connection is
+            // open at that point, so nothing is left to close.
+            myConn.Open();
+            try
+            {
+                myCommand.ExecuteNonQuery();
+                // The unboxing cast needs an int; if the procedure leaves the output NULL the
+                // value is DBNull and the cast throws InvalidCastException.
+                reservationNumber = (int) myCommand.Parameters["@ReservationNumber"].Value;
+            }
+            finally
+            {
+                myConn.Close();
+            }
+            
+            return reservationNumber;
+        }
+
+        /// <summary>
+        /// Prepares spAddReservation on the given connection with every input filled and the
+        /// reservation number declared as output. A non-null transaction enlists the command in
+        /// it; null leaves the command outside any transaction, as AddReservation uses it.
+        /// </summary>
+        private SqlCommand CreateAddReservationCommand(SqlConnection myConn, SqlTransaction myTran,
+            string fName, string lName, string address, string city, string state, string phone,
+            int seats, double payment, string credit, int schedual)
+        {
+            SqlCommand myCommand = new SqlCommand("spAddReservation", myConn, myTran);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.Add("@FirstName", SqlDbType.NVarChar);
             myCommand.Parameters.Add("@LastName", SqlDbType.NVarChar);
@@ -84,41 +117,53 @@
             myCommand.Parameters["@SchedualID"].Direction = ParameterDirection.Input;
             myCommand.Parameters["@ReservationNumber"].Direction = ParameterDirection.Output;
 
-            // Open sits before the try, so when it throws the finally never runs; no connection is
-            // open at that point, so nothing is left to close.
-            myConn.Open();
-            try
-            {
-                myCommand.Parameters["@FirstName"].Value = fName;
-                myCommand.Parameters["@LastName"].Value = lName;
-                myCommand.Parameters["@Address"].Value = address;
-                myCommand.Parameters["@City"].Value = city;
-                myCommand.Parameters["@State"].Value = state;
-                myCommand.Parameters["@Phone"].Value = phone;
-                myCommand.Parameters["@NumSeats"].Value = seats;
-                // The double is sent into a Money parameter, so the value is converted to SQL
-                // money when the command runs.
-                myCommand.Parameters["@Payment"].Value = payment;
-                myCommand.Parameters["@Credit"].Value = credit;
-                myCommand.Parameters["@SchedualID"].Value = schedual;
+            myCommand.Parameters["@FirstName"].Value = fName;
+            myCommand.Parameters["@LastName"].Value = lName;
+            myCommand.Parameters["@Address"].Value = address;
+            myCommand.Parameters["@City"].Value = city;
+            myCommand.Parameters["@State"].Value = state;
+            myCommand.Parameters["@Phone"].Value = phone;
+            myCommand.Parameters["@NumSeats"].Value = seats;
+            // The double is sent into a Money parameter, so the value is converted to SQL
+            // money when the command runs.
+            myCommand.Parameters["@Payment"].Value = payment;
+            myCommand.Parameters["@Credit"].Value = credit;
+            myCommand.Parameters["@SchedualID"].Value = schedual;
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Appends one seat to a reservation's manifest through spAppendManifest on its own
+        /// connection and returns the procedure's @return flag.
+        /// </summary>
+        public bool AppendManifest(int SchedualID,int ReservationNumber, string Seatnumber)
+        {
+            bool appended=false;
+            SqlConnection myConn = new SqlConnection(_connectionString);
+            SqlCommand myCommand = CreateAppendManifestCommand(myConn, null, SchedualID, ReservationNumber, Seatnumber);
+            myConn.Open();
+            try
+            {
                 myCommand.ExecuteNonQuery();
-                // The unboxing cast needs an int; if the procedure leaves the output NULL the
-                // value is DBNull and the cast throws InvalidCastException.
-                reservationNumber = (int) myCommand.Parameters["@ReservationNumber"].Value;
-            }
-            finally
-            {
-                myConn.Close();
-            }
-            
-            return reservationNumber;
-        }
-
-        public bool AppendManifest(int SchedualID,int ReservationNumber, string Seatnumber)
-        {
-            bool appended=false;
-            SqlConnection myConn = new SqlConnection(_connectionString);
-            SqlCommand myCommand = new SqlCommand("spAppendManifest", myConn);
+                // A NULL @return arrives as DBNull, and this cast then throws instead of returning
+                // false.
+                appended = (bool) myCommand.Parameters["@return"].Value;
+            }
+            finally
+            {
+                myConn.Close();
+            }
+            return appended;
+        }
+
+        /// <summary>
+        /// Prepares spAppendManifest on the given connection with its inputs filled and @return
+        /// declared as output. A null transaction leaves the command outside any transaction.
+        /// </summary>
+        private SqlCommand CreateAppendManifestCommand(SqlConnection myConn, SqlTransaction myTran,
+            int SchedualID, int ReservationNumber, string Seatnumber)
+        {
+            SqlCommand myCommand = new SqlCommand("spAppendManifest", myConn, myTran);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.Add("@ShedualID",SqlDbType.Int);
             myCommand.Parameters.Add("@ReservationID", SqlDbType.Int);
@@ -126,22 +171,117 @@
             myCommand.Parameters.Add("@return", SqlDbType.Bit);
 
             myCommand.Parameters["@return"].Direction = ParameterDirection.Output;
-            myConn.Open();
-            try
-            {
-                myCommand.Parameters["@ShedualID"].Value = SchedualID;
-                myCommand.Parameters["@ReservationID"].Value = ReservationNumber;
-                myCommand.Parameters["@SeatNum"].Value = Seatnumber;
-                myCommand.ExecuteNonQuery();
-                // A NULL @return arrives as DBNull, and this cast then throws instead of returning
-                // false.
-                appended = (bool) myCommand.Parameters["@return"].Value;
-            }
-            finally
-            {
-                myConn.Close();
-            }
-            return appended;
+
+            myCommand.Parameters["@ShedualID"].Value = SchedualID;
+            myCommand.Parameters["@ReservationID"].Value = ReservationNumber;
+            myCommand.Parameters["@SeatNum"].Value = Seatnumber;
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Books a reservation and all of its seats as one unit of work on a single connection and
+        /// transaction. The seat count sent to the procedure is the number of seat locations given.
+        /// Every location is first checked: a repeated one, or one spIsSeatBooked reports booked,
+        /// stops the booking before any reservation is inserted. The reservation is then inserted
+        /// and each seat appended; a false @return from spAppendManifest rolls back everything,
+        /// including the reservation. On false, unavailableSeat names the seat that stopped the
+        /// booking and reservationNumber is 0; the number is set only after a successful commit.
+        /// Database exceptions roll the transaction back and reach the caller.
+        /// </summary>
+        public bool BookReservationWithSeats(string fName, string lName, string address, string city, string state,
+            string phone, double payment, string credit, int schedual, IList<string> seatNumbers,
+            out int reservationNumber, out string unavailableSeat)
+        {
+            if (seatNumbers == null || seatNumbers.Count == 0)
+            {
+                throw new ArgumentException("At least one seat is required to book a reservation.", "seatNumbers");
+            }
+
+            reservationNumber = 0;
+            unavailableSeat = null;
+            bool booked = true;
+            SqlConnection myConn = new SqlConnection(_connectionString);
+
+            myConn.Open();
+            try
+            {
+                SqlTransaction myTran = myConn.BeginTransaction();
+                try
+                {
+                    List<string> checkedSeats = new List<string>();
+                    foreach (string seat in seatNumbers)
+                    {
+                        // A repeated location is refused without asking the database; otherwise
+                        // spIsSeatBooked decides. A NULL @Booked makes the cast throw.
+                        bool taken = checkedSeats.Contains(seat);
+                        if (!taken)
+                        {
+                            SqlCommand checkCommand = CreateIsSeatBookedCommand(myConn, myTran, schedual, seat);
+                            checkCommand.ExecuteNonQuery();
+                            taken = (bool) checkCommand.Parameters["@Booked"].Value;
+                        }
+                        if (taken)
+                        {
+                            unavailableSeat = seat;
+                            booked = false;
+                            break;
+                        }
+                        checkedSeats.Add(seat);
+                    }
+
+                    int newReservation = 0;
+                    if (booked)
+                    {
+                        SqlCommand reservationCommand = CreateAddReservationCommand(myConn, myTran, fName, lName,
+                            address, city, state, phone, seatNumbers.Count, payment, credit, schedual);
+                        reservationCommand.ExecuteNonQuery();
+                        newReservation = (int) reservationCommand.Parameters["@ReservationNumber"].Value;
+
+                        // The earlier check is not the final word: another booking may take a seat
+                        // in between, so the append's own answer still decides.
+                        foreach (string seat in seatNumbers)
+                        {
+                            SqlCommand manifestCommand = CreateAppendManifestCommand(myConn, myTran, schedual,
+                                newReservation, seat);
+                            manifestCommand.ExecuteNonQuery();
+                            if (!(bool) manifestCommand.Parameters["@return"].Value)
+                            {
+                                unavailableSeat = seat;
+                                booked = false;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (booked)
+                    {
+                        myTran.Commit();
+                        reservationNumber = newReservation;
+                    }
+                    else
+                    {
+                        myTran.Rollback();
+                    }
+                }
+                catch
+                {
+                    // A rollback that fails must not hide the original error; closing the
+                    // connection below discards any transaction still pending anyway.
+                    try
+                    {
+                        myTran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                myConn.Close();
+            }
+            return booked;
         }
 
         /// <summary>
@@ -294,33 +434,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks spIsSeatBooked on its own connection whether the seat is taken on the schedule and
+        /// returns the @Booked flag.
+        /// </summary>
         public bool isSeatBooked(int schedualID, string seat)
         {
             bool booked=false;
             SqlConnection myConn = new SqlConnection(_connectionString);
 
-            SqlCommand myCommand = new SqlCommand("spIsSeatBooked", myConn);
+            SqlCommand myCommand = CreateIsSeatBookedCommand(myConn, null, schedualID, seat);
+
+            myConn.Open();
+            try
+            {
+                myCommand.ExecuteNonQuery();
+                booked = (bool) myCommand.Parameters["@Booked"].Value;
+            }
+            finally
+            {
+                myConn.Close();
+            }
+
+            return booked;
+        }
+
+        /// <summary>
+        /// Prepares spIsSeatBooked on the given connection with its inputs filled and @Booked
+        /// declared as output. A null transaction leaves the command outside any transaction.
+        /// </summary>
+        private SqlCommand CreateIsSeatBookedCommand(SqlConnection myConn, SqlTransaction myTran,
+            int schedualID, string seat)
+        {
+            SqlCommand myCommand = new SqlCommand("spIsSeatBooked", myConn, myTran);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.Add("@SchedualID", SqlDbType.Int);
             myCommand.Parameters.Add("@SeatNumber", SqlDbType.NVarChar);
             myCommand.Parameters.Add("@Booked", SqlDbType.Bit);
 
             myCommand.Parameters["@Booked"].Direction = ParameterDirection.Output;
- 
-            myConn.Open();
-            try
-            {
-                myCommand.Parameters["@SchedualID"].Value = schedualID;
-                myCommand.Parameters["@SeatNumber"].Value = seat;
-                myCommand.ExecuteNonQuery();
-                booked = (bool) myCommand.Parameters["@Booked"].Value;
-            }
-            finally
-            {
-                myConn.Close();
-            }
-
-            return booked;
+
+            myCommand.Parameters["@SchedualID"].Value = schedualID;
+            myCommand.Parameters["@SeatNumber"].Value = seat;
+            return myCommand;
         }
 
         /// <summary>
